Two tests accept wrongly aimed patches. The patch check compares bare method names, so a patch on a same-named method of another class passes. The construction test blocks a table only as a blueprint, so a patch that lets any frame or thing through also passes.

StartPatchesTheThreeChecks maps every method Harmony reports as patched to m.Name, sorts the names and compares them with "BlocksConstruction", "CanPlaceBlueprintOver" and "SpawningWipes". The declaring class never enters the comparison. If the mod's SpawningWipes patch were aimed at some other class that has a method of that name, the list would still read the same three names and the test would pass, even though GenSpawn.SpawningWipes runs unpatched. The check meant to prove the mod is wired to the game's three checks only proves it patched three methods with the right names.

I am keeping the shape of the test and prefixing each name with m.DeclaringType.Name. The expected values become "GenConstruct.BlocksConstruction", "GenConstruct.CanPlaceBlueprintOver" and "GenSpawn.SpawningWipes". Sorting still works as it did, because the two GenConstruct entries come before GenSpawn. Today a stray patch on an unrelated SpawningWipes yields ["BlocksConstruction", "CanPlaceBlueprintOver", "SpawningWipes"], which matches. After the change it yields a string naming the wrong class and fails. The comment above the line only talks about ordering, so I extend it to say why the class is included. Comparing whole MethodInfo objects would be stricter, but the test would then have to look up overloads by reflection. The qualified names are enough, and a failure stays easy to read.

WallDoesNotBlockBlueprintFrameOrThing has the same kind of gap. It shows that a mount is let through in all three forms: a Blueprint, a Frame whose def builds Mount, and a plain Thing whose def is Mount. For the table, though, it only checks the Blueprint form. A patch that returned false for every Frame, or for every Thing that is not a blueprint, would still pass.

I am adding the matching negative cases: a Frame whose def has entityDefToBuild = Table, and a Thing whose def is Table, both against WallThing, and both must still be blocked. This probably relies on the unpatched check returning true for anything that is not a mount, which the existing Table blueprint assertion already relies on. No existing assertion is loosened or dropped.

@@ -28,9 +28,11 @@
 
     [Fact]
     public void StartPatchesTheThreeChecks() {
-        // Sorting by name keeps the comparison free of the order in which Harmony lists methods.
-        var patched = Harmony.GetAllPatchedMethods().Select(m => m.Name).OrderBy(n => n);
-        Assert.Equal(new[] { "BlocksConstruction", "CanPlaceBlueprintOver", "SpawningWipes" }, patched);
+        // Each name carries its declaring type, so a patch that lands on a same-named method of
+        // another class does not pass. Sorting keeps the comparison free of the order in which
+        // Harmony lists methods.
+        var patched = Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n);
+        Assert.Equal(new[] { "GenConstruct.BlocksConstruction", "GenConstruct.CanPlaceBlueprintOver", "GenSpawn.SpawningWipes" }, patched);
     }
 
     [Fact]
@@ -50,6 +52,10 @@
         // A built def that is a plain BuildableDef, not a ThingDef, is still blocked.
         Assert.True(GenConstruct.BlocksConstruction(new Blueprint { def = new ThingDef { entityDefToBuild = new BuildableDef() } }, WallThing));
         Assert.True(GenConstruct.BlocksConstruction(new Blueprint { def = Table.blueprintDef }, WallThing));
+        // A table is blocked in every form the mount is let through in, so a patch cannot pass
+        // by waving through every frame or every plain thing.
+        Assert.True(GenConstruct.BlocksConstruction(new Frame { def = new ThingDef { entityDefToBuild = Table } }, WallThing));
+        Assert.True(GenConstruct.BlocksConstruction(new Thing { def = Table }, WallThing));
     }
 
     [Fact]
